The reward card reveal cannot be cut short. Each card plays its entrance, its upgrade overlay, its slider sweep and a hold in turn, and card selection is ignored until everything has finished, so a large purchase keeps the player waiting. Let a screen optionally bind a boolean that, when it turns true during a reveal, brings all cards promptly to the state a full reveal ends in, with the view on the last card. Requests made while no reveal runs must not affect a later one, so the value returns to false when a reveal starts. Screens that bind nothing keep today's behaviour.

The reveal is one long queue. For every card it selects the card, spends two steps waiting for frames, widens the spacer, snaps the view, runs ShowCard, perhaps runs PlayOverlayCards, sweeps the sliders and then holds. Nothing in that sequence looks at whether the player still wants to watch. The only outside influence is the time scale, which makes the same steps run faster but still runs all of them.

The cost grows with the number of cards. Three owned cards that are not new spend 3 times 0.9 s, so 2.7 s, on holds alone, and three owned new cards spend 3.6 s. Entrances, overlays and sweeps come on top of that. What is missing is a way to arrive at the end state without the steps that exist only to be looked at.

I consider raising the time scale when a skip is asked for. It is the smallest change, but it takes over a value that the screen already drives through its own binding, and the next change of that value undoes it. It also still plays every entrance, only very fast, which probably shows as flicker. The frame-waiting steps go through ExecutInNextFrame, so a bigger scale probably does not shorten them either.

Another option is to repair the cards where they stand: find out which card is halfway, finish it, then complete the rest. That needs knowledge of the point each step has reached, and the queue does not offer it here. PlayShowAnimation already clears the pending steps and the items and builds everything again when it is triggered a second time. Reusing that restart means a card caught in the middle of its entrance needs no special treatment.

So PlayShowAnimation takes a skipped argument, and both forms of the reveal share one loop. I prefer that to a second method with its own loop, because the flag steps such as IsPlayNew, IsPlayUpgrade and the upgrade results have to come out the same in both. Two loops would drift apart the first time someone adds a step to one of them. With one loop, each visual step is left out explicitly and everything else stays common.

The entrance preparation moves into QueueEntrance unchanged and in the same order: the two frame-waiting steps, Expand, AfterExpand and SnapTo. The loop calls it at the point where those steps are queued today, so a normal reveal gets the same sequence. A skipped card bypasses it. It also never parents the shared spacer under the cards, so a leftover Expand from the interrupted run has no visible card depending on it.

ShowCard gives way to a small ShowAtOnce helper in a skipped reveal. It disables the Animator on the main card before activating the object, because activating first could let the entrance start. PostShowCard then runs as usual and returns the card to layout. This assumes that the main card's resting look in the prefab is the shown look. I think that is probably true, but it has to be checked in the editor, since an entrance that relies on the Animator to bring a scale up from zero would leave the card invisible.

The sliders are less simple, because each AdvanceSlider does more than move a bar: its completion carries the result of its upgrade. Dropping it would leave the card with old numbers. I keep one per upgrade and pass a duration of zero. For an upgrade that starts at 3 of 10 and fills the bar, the sweep today covers a distance of 0.7 and lasts 0.35 s with the default 0.5. With zero it lasts 0 s and should still complete normally. Zero is not a foreign value there, since the duration is already multiplied by the distance covered and a distance of nothing gives the same product.

The overlay and its cleanup are left out together, as the overlay is hidden before any card is shown, while IsPlayUpgrade is still set for an owned card that is not new. The holds get an extra condition, so the same three owned cards that wait 2.7 s today wait 0 s when skipped. The conditions that choose between 0.9 and 1.2 are otherwise unchanged.

The view position needs care. Today each card is snapped to as it appears, so the view finishes on the last one. Without those snaps a skipped reveal could leave the last, still selected card out of sight. I therefore snap once, in the branch for the last card, and wait one frame first so that the layout can place the cards after PostShowCard has returned them to it. An empty collection never enters the loop and queues no snap.

For the trigger, the new handler acts only if the value is true and the queue is not finished, the same Finished test that already guards selection. The harder question is a stray request, for example a tap just after the reveal has ended. If it stayed true, the next tap would bring no change and the button would look dead. Setting the value to false when a normal reveal starts clears it, and the handler ignores false, so this causes no loop. A second request during the same skipped reveal finds the value already true and probably raises no change, so the cards are not rebuilt twice.

Existing screens have nothing set for the new path. An unset path is therefore not added to ReferencedPaths, and Bind does not look up a context for it. The property then stays null, the reset at the start is guarded against that, and only the full reveal can happen. Where the path is set, the subscription goes away in Unbind like the other two. PlatAnimation, which the gift card variants call, is not touched.

The main risk sits in what Clear does to a step that is already running. An interrupted AdvanceSlider could, if it is not stopped, still write to a context that the rebuilt card shares, and a continuation handed to ExecutInNextFrame may arrive after the queue has been refilled. The existing restart carries the same exposure, but skipping makes it far more common, so the behaviour of the queue and of these actions has to be confirmed before release.

A test should run a full reveal and a skipped one over the same cards and compare the end states: selection, flags, upgrade ratio, counter text alpha and the card the view rests on. The set should hold an owned new card, an owned card with two upgrades and a card without OwnedItemCard. Further cases should skip during an entrance and during a slider sweep, ask for a skip while idle and check that the next reveal still plays in full, and leave the path empty to check that binding and the normal sequence behave as they do now.

@@ -3,7 +3,9 @@
  * queues a reveal sequence for each card. The sequence hides the card, widens a spacer, shows the
  * card, can play an upgrade overlay, advances the upgrade sliders, sets the card's flags and
  * deselects it. A bound float drives the queue's time scale, and selection changes are ignored
- * until the queue finishes. The static utilities carry out the per-card steps.
+ * until the queue finishes. An optional bound boolean skips a running reveal: the cards are rebuilt
+ * and brought to their final state without the animated steps. The static utilities carry out the
+ * per-card steps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,17 @@
 
         /// <summary>
         /// Base duration for a full slider sweep. Each AdvanceSlider multiplies it by the ratio
-        /// distance that its upgrade covers.
+        /// distance that its upgrade covers. A skipped reveal passes zero instead.
         /// </summary>
         [SerializeField] private float _sliderDuration = 0.5f;
+
+        /// <summary>
+        /// Optional path of the boolean that skips a running reveal. It is set back to false when
+        /// the next reveal starts.
+        /// </summary>
+        [SerializeField]
+        private string _skipPath;
+
         [Dependency] 
         private DelayedInvokingSystem _delayedInvokingSystem;
 
@@ -55,17 +65,23 @@
 
         private UiData.Property<bool> _animatedProperty;
         private UiData.Property<float> _timeScaleProperty;
+        private UiData.Property<bool> _skipProperty;
 
         public override IList<string> ReferencedPaths
         {
             get
             {
-                // Appends both paths to the base list, so they are reported as paths this binding
-                // references.
+                // Appends the paths to the base list, so they are reported as paths this binding
+                // references. The skip path is optional and is appended only when it is set.
                 var referencePaths = base.ReferencedPaths;
 
                 referencePaths.Add(_animatedPath);
                 referencePaths.Add(_timeScalePath);
+
+                if (!string.IsNullOrEmpty(_skipPath))
+                {
+                    referencePaths.Add(_skipPath);
+                }
 
                 return referencePaths;
             }
@@ -94,7 +110,23 @@
             // this handler runs again and does nothing.
             if (_animatedProperty.GetValue())
             {
-                PlayShowAnimation();
+                // A request left over from before this reveal must not count for it.
+                if (_skipProperty != null)
+                {
+                    _skipProperty.SetValue(false);
+                }
+
+                PlayShowAnimation(false);
+            }
+        }
+
+        private void SkipPropertyOnOnChange()
+        {
+            // A request counts only while a reveal is running. The reveal is rebuilt from the
+            // start, so a card that is caught halfway needs no repair.
+            if (_skipProperty.GetValue() && !_actionServiceQueue.Finished)
+            {
+                PlayShowAnimation(true);
             }
         }
 
@@ -114,10 +146,51 @@
                 layoutElement);
         }
 
-        private void PlayShowAnimation()
-        {
-            // Pending steps and existing items are cleared, so a second trigger restarts the whole
-            // reveal.
+        /// <summary>
+        /// Queues the steps that prepare the animated entrance of one card.
+        /// </summary>
+        private void QueueEntrance(RewardCardAnimationEntity animEnty)
+        {
+            // Two frame-waiting steps come first. The first moves the root far off-screen and
+            // activates the main card, and the second hides it and returns the root to the
+            // origin. Each hands the continuation to ExecutInNextFrame.
+            _actionServiceQueue.Add(new CustomActionWithWait((action) =>
+            {
+                GameObject rewardCardCopy = animEnty.RewardCardRoot;
+                animEnty.LayoutElement.ignoreLayout = true;
+                rewardCardCopy.transform.position = new Vector3(float.MaxValue, float.MaxValue,
+                    float.MaxValue);
+                animEnty.RewardCardView.MainCard.gameObject.SetActive(true);
+
+                _delayedInvokingSystem.ExecutInNextFrame(action);
+            }));
+
+            _actionServiceQueue.Add(new CustomActionWithWait((action) =>
+            {
+                GameObject rewardCardCopy = animEnty.RewardCardRoot;
+                animEnty.RewardCardView.MainCard.gameObject.SetActive(false);
+                rewardCardCopy.transform.localPosition = Vector3.zero;
+
+                _delayedInvokingSystem.ExecutInNextFrame(action);
+            }));
+
+            // Widen the spacer, place the card at the spacer's position, then snap the view to
+            // the card.
+            _actionServiceQueue.Add(new Expand(animEnty, _expander));
+
+            _actionServiceQueue.Add(() => animEnty.AfterExpand(_expander));
+
+            _actionServiceQueue.Add(() => _uiCollectionItemInboardKeeper.SnapTo(animEnty.RewardCardRoot));
+        }
+
+        /// <summary>
+        /// Rebuilds the cards and queues their reveal. A skipped reveal leaves out the animated
+        /// steps and the holds, but still runs every step that sets the state of a card.
+        /// </summary>
+        private void PlayShowAnimation(bool skipped)
+        {
+            // Pending steps and existing items are cleared, so a second trigger or a skip restarts
+            // the whole reveal.
             _actionServiceQueue.Clear();
 
             OnItemsClear();
@@ -143,53 +216,39 @@
 
                 _actionServiceQueue.Add(() => animEnty.Select());
 
-                // Two frame-waiting steps follow. The first moves the root far off-screen and
-                // activates the main card, and the second hides it and returns the root to the
-                // origin. Each hands the continuation to ExecutInNextFrame.
-                _actionServiceQueue.Add(new CustomActionWithWait((action) =>
-                {
-                    GameObject rewardCardCopy = animEnty.RewardCardRoot;
-                    animEnty.LayoutElement.ignoreLayout = true;
-                    rewardCardCopy.transform.position = new Vector3(float.MaxValue, float.MaxValue,
-                        float.MaxValue);
-                    animEnty.RewardCardView.MainCard.gameObject.SetActive(true);
-
-                    _delayedInvokingSystem.ExecutInNextFrame(action);
-                }));
-
-                _actionServiceQueue.Add(new CustomActionWithWait((action) =>
-                {
-                    GameObject rewardCardCopy = animEnty.RewardCardRoot;
-                    animEnty.RewardCardView.MainCard.gameObject.SetActive(false);
-                    rewardCardCopy.transform.localPosition = Vector3.zero;
-
-                    _delayedInvokingSystem.ExecutInNextFrame(action);
-                }));
-
-                // Widen the spacer, place the card at the spacer's position, then snap the view to
-                // the card.
-                _actionServiceQueue.Add(new Expand(animEnty, _expander));
-
-                _actionServiceQueue.Add(() => animEnty.AfterExpand(_expander));
-
-                _actionServiceQueue.Add(() => _uiCollectionItemInboardKeeper.SnapTo(animEnty.RewardCardRoot));
+                if (!skipped)
+                {
+                    QueueEntrance(animEnty);
+                }
 
                 // An owned card that is new gets IsPlayNew before it is shown. An owned card that
-                // is not new plays the upgrade overlay afterwards.
+                // is not new plays the upgrade overlay afterwards, unless the reveal is skipped.
                 if (animEnty.RewardCardContext.CardModel.OwnedItemCard != null && animEnty.RewardCardContext.CardModel.IsNew)
                 {
                     _actionServiceQueue.Add(() => animEnty.RewardCardContext.IsPlayNew = true);
                 }
 
-                _actionServiceQueue.Add(new ShowCard(animEnty));
+                if (skipped)
+                {
+                    _actionServiceQueue.Add(() => animEnty.ShowAtOnce());
+                }
+                else
+                {
+                    _actionServiceQueue.Add(new ShowCard(animEnty));
+                }
 
                 _actionServiceQueue.Add(() => animEnty.PostShowCard(_expander));
 
                 if (animEnty.RewardCardContext.CardModel.OwnedItemCard != null && !animEnty.RewardCardContext.CardModel.IsNew)
                 {
-                    _actionServiceQueue.Add(new PlayOverlayCards(animEnty));
-
-                    _actionServiceQueue.Add(() => animEnty.PostOverlayCards());
+                    // InitRewardCard has already hidden the overlay, so a skipped card needs
+                    // neither step.
+                    if (!skipped)
+                    {
+                        _actionServiceQueue.Add(new PlayOverlayCards(animEnty));
+
+                        _actionServiceQueue.Add(() => animEnty.PostOverlayCards());
+                    }
 
                     _actionServiceQueue.Add(() => animEnty.RewardCardContext.IsPlayUpgrade = true);
                 }
@@ -218,7 +277,8 @@
                             float startingRatio = (float)animEnty.RewardCardContext.CardModel.Upgrades[j].StartingCurrent / animEnty.RewardCardContext.CardModel.Upgrades[j].StartingTarget;
                             _actionServiceQueue.Add(() => animEnty.RewardCardContext.MainCard.UpgradeRatio = startingRatio);
                         }
-                        _actionServiceQueue.Add(new AdvanceSlider(animEnty, animEnty.RewardCardContext.CardModel.Upgrades[j], _sliderDuration));
+                        // A skipped reveal keeps the step, because its completion writes the stats.
+                        _actionServiceQueue.Add(new AdvanceSlider(animEnty, animEnty.RewardCardContext.CardModel.Upgrades[j], skipped ? 0f : _sliderDuration));
                     }
                 }
 
@@ -240,12 +300,12 @@
                 _actionServiceQueue.Add(() => animEnty.RewardCardContext.ShowProgress = !animEnty.RewardCardContext.MainCard.IsNew && !animEnty.RewardCardContext.MainCard.IsUpgraded);
 
                 // Hold time is 0.9 s for an owned card that is not new and 1.2 s for an owned new
-                // card. Cards with no OwnedItemCard get no hold.
-                if (!animEnty.RewardCardContext.CardModel.IsNew && animEnty.RewardCardContext.CardModel.OwnedItemCard != null)
+                // card. Cards with no OwnedItemCard and skipped cards get no hold.
+                if (!skipped && !animEnty.RewardCardContext.CardModel.IsNew && animEnty.RewardCardContext.CardModel.OwnedItemCard != null)
                 {
                     _actionServiceQueue.Add(new CustomActionWithDelay(() => { }, 0.9f));
                 }
-                else if (animEnty.RewardCardContext.CardModel.OwnedItemCard != null)
+                else if (!skipped && animEnty.RewardCardContext.CardModel.OwnedItemCard != null)
                 {
                     _actionServiceQueue.Add(new CustomActionWithDelay(() => { }, 1.2f));
                 }
@@ -256,6 +316,17 @@
                 {
                     _actionServiceQueue.Add(() => animEnty.Deselect());
                 }
+                else if (skipped)
+                {
+                    // The view ends on the last card, as it does after a full reveal. One frame
+                    // passes first, so that the layout can place the cards.
+                    _actionServiceQueue.Add(new CustomActionWithWait((action) =>
+                    {
+                        _delayedInvokingSystem.ExecutInNextFrame(action);
+                    }));
+
+                    _actionServiceQueue.Add(() => _uiCollectionItemInboardKeeper.SnapTo(animEnty.RewardCardRoot));
+                }
 
 
                 _actionServiceQueue.Add(() => animEnty.PostAnimated(_expander));
@@ -277,7 +348,7 @@
         {
             base.Bind();
 
-            // If there is no context for the animated path, neither property is bound.
+            // If there is no context for the animated path, none of the properties is bound.
             UiData.UIDataContext context = GetContext(_animatedPath);
             if (context == null)
             {
@@ -287,8 +358,18 @@
             _animatedProperty = context.FindProperty<bool>(_animatedPath, this);
             if (_animatedProperty != null)
             {
-                // Both subscriptions are removed again in Unbind.
+                // All subscriptions are removed again in Unbind.
                 _animatedProperty.OnChange += AnimatedPropertyOnOnChange;
+            }
+
+            if (!string.IsNullOrEmpty(_skipPath))
+            {
+                context = GetContext(_skipPath);
+                _skipProperty = context.FindProperty<bool>(_skipPath, this);
+                if (_skipProperty != null)
+                {
+                    _skipProperty.OnChange += SkipPropertyOnOnChange;
+                }
             }
 
             context = GetContext(_timeScalePath);
@@ -348,6 +429,12 @@
                 _timeScaleProperty.OnChange -= TimeScalePropertyOnOnChange;
             }
             _timeScaleProperty = null;
+
+            if (_skipProperty != null)
+            {
+                _skipProperty.OnChange -= SkipPropertyOnOnChange;
+            }
+            _skipProperty = null;
         }
 
         public override void Awake()
@@ -373,6 +460,16 @@
             target.RewardCardView.UpgradeCard.gameObject.SetActive(false);
             target.RewardCardRoot.SetActive(true);
             target.LayoutElement.ignoreLayout = true;
+        }
+
+        /// <summary>
+        /// Shows the main card without its entrance. The Animator is disabled first, so that
+        /// activating the card does not start the animation.
+        /// </summary>
+        public static void ShowAtOnce(this RewardCardAnimationEntity target)
+        {
+            target.RewardCardView.MainCard.gameObject.GetComponent<Animator>().enabled = false;
+            target.RewardCardView.MainCard.gameObject.SetActive(true);
         }
 
         /// <summary>
